Paging in the friend group list does not keep the user where they are. Deleting a group from page 3 usually drops the user back on page 1, because the page dropdown always shows page 1 no matter which page is on screen. Deleting the last group on the last page, or opening a page number past the end, points the grid at a page that does not exist, while the page label still shows that number. The list should stay on the page being viewed and fall back to the last real page when that page is gone. The first-page and previous-page links should point at real page numbers.

GetInit does everything for the list in one block. It loads the groups for the user, reads a page number, builds a PagedDataSource with ten items per page, binds the grid, and then works out the pager labels and the dropdown. The page number comes from the posted DropDownList1 value when there is one, and from the CurrentPage query string otherwise. The comment above that choice claims that after a delete the posted dropdown value keeps the current page. That claim is where the trouble starts.

At the end of GetInit the dropdown is cleared and refilled with the numbers 1 to Totalpage, and nothing is ever marked as selected. A DropDownList with no selected item renders its first item as selected, so the browser shows "1" whatever page is displayed. Navigation goes through plain anchor links that carry ?Currentpage=N, and the dropdown never sees those numbers. When the delete LinkButton posts the form, DropDownList1 is posted as "1". The form value wins over the query string, and GetInit rebinds page 1.

Here is a concrete case with 21 groups. The user follows the next links to page 3, which holds one group, and deletes it. Today the post carries DropDownList1=1, so CurrentPage is 1 and the grid jumps to the first ten groups. The comment promised the opposite.

The second problem is that CurrentPage is never checked against the page count. It is only floored at 1. In the same example, even if the dropdown had posted 3, the list now has 20 groups and PageCount is 2. CurrentPageIndex would still be set to 2, a page that does not exist. Nowpage would read 3 while the total pages label reads 2, and the previous link would point at page 2, which happens to be correct only by luck. A hand-typed ?CurrentPage=5 with 21 groups gives the same kind of state. Nowpage shows 5, the total shows 3, Downpage is disabled, and the previous link targets page 4, which is past the end as well.

So the page number needs to be resolved against the data before it is used. The dropdown also has to reflect the page that was actually shown. Only then does the posted value mean what the existing comment says it means. I don't want to add a separate way to remember the page, such as ViewState. The code already treats the dropdown as the carrier of the current page on postback, and the delete handler already relies on GetInit re-reading it. Making the dropdown honest fixes the delete case without adding a second source of truth. It also keeps the form-over-query-string precedence exactly as it is.

For the clamp, I move the calculation of Totalpage up so that it happens right after the PageSize is set. PageCount depends only on the data and the page size, not on CurrentPageIndex, so it is already correct at that point. The requested page is then reduced to Totalpage when it is larger, and only then assigned to CurrentPageIndex. I guard the clamp with Totalpage > 0. That way an empty list cannot push CurrentPage down to 0, which would give an index of -1. An empty list keeps page 1, as it does now.

The GetInit method is doing too many things to take this cleanly, so I split it along its natural seams. Reading the requested page moves into its own small method. It uses the same form-then-query-string order, the same Convert.ToInt32 calls, and the same floor at 1, so malformed input behaves exactly as it does now. Building the pager moves into a BindPager method that takes the final current page, the total page count and the page size. GetInit keeps loading, clamping and binding the grid, plus the Allnum label, and then hands off. The ten-per-page figure becomes a named constant next to the BLL fields. The existing "10 per page" comment stays true, and BindPager prints the size it is given instead of reaching back into the data source.

Inside BindPager the next-link logic stays as it is. When Totalpage <= CurrentPage the next target becomes Totalpage and Downpage is disabled. Because CurrentPage is now clamped, this branch is only reached on the real last page. The previous-link target is floored at 1 instead of 0, and the first-page link points at 1 instead of 0. Both already loaded page 1, because any value of 0 or less becomes page 1. The only visible difference is that the links now name real pages. That was part of the ask, and the comment on the previous link has to change to match. The last-page link still points at Totalpage.

After the dropdown is refilled, I look up the item whose value equals the current page, clear any selection, and select that item. I use Items.FindByValue rather than setting SelectedValue. If the list is empty, or the page count somehow yields no items, FindByValue returns null and nothing happens, whereas SelectedValue would throw for a value that is not in the list. ClearSelection is needed because a DropDownList throws at render time when more than one item is marked as selected. On a postback the control has already applied the posted value from its own post data, so clearing first keeps that from colliding.

Now the 21-group example under the new lines. The user reaches page 3 through the links, and the dropdown renders with "3" selected. Deleting the single group there posts DropDownList1=3. The list now holds 20 groups, and PageCount is 2. The requested 3 is clamped to 2, so the grid shows groups 11 to 20. Nowpage reads 2, the total reads 2, Downpage is disabled, the previous link targets 1, and the dropdown offers 1 and 2 with 2 selected. For a hand-typed ?CurrentPage=5 with 21 groups, the clamp gives page 3. The grid shows the twenty-first group, and the labels agree.

Deleting a group from a page that remains non-empty is simpler. On page 2 of 21 groups, deleting one leaves 20. The posted value is 2, which is within the page count, so the user stays on page 2 and sees the groups that shifted up. Today that same action would land on page 1. One leftover behavior is worth noting. If the user changes the dropdown without navigating and then deletes, the posted value is the dropdown's new choice, so the reload shows that page. That matches what the existing comment describes for the dropdown, and I leave it alone.

The delete handler itself needs no logic change. It still finds the row two parents up, reads the group ID from DataKeys, deletes, and calls GetInit. Its closing comment should now say that the rebind keeps the user on the same page, or steps back to the new last page. The comment in the page-reading method should also explain why the posted value can be trusted, namely that BindPager selects the shown page.

A test should pin down three cases. The first is a delete on a middle page that stays on that page. The second is a delete of the only group on the last page, which falls back to the previous page with consistent labels and dropdown selection. The third is a query-string page past the end, which is clamped to the last page. An empty group list should still render page 1 with an empty dropdown and no exception.

@@ -13,6 +13,8 @@
 {
     B_User ubll = new B_User();
     B_UserFriend ufbll = new B_UserFriend();
+    // Groups shown per page in the grid and in the pager labels.
+    private const int GroupPageSize = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -41,28 +43,21 @@
         ubll.GetUserByUserID(uid);
         // The second argument is 0 here, where the other pages pass 1.
         List<M_UserFriendGroup> list = ufbll.GetUserFriendGroupByUserID(uid,0);
-        int CurrentPage;
-        // Same page selection as elsewhere. After a delete, the posted dropdown value keeps the
-        // current page.
-        if (Request.Form["DropDownList1"] != null)
-        {
-            CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        if (CurrentPage <= 0)
-        {
-            CurrentPage = 1;
-        }
 
 
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = list;
         pds.AllowPaging = true;
         // 10 per page, so 21 groups give 3 pages.
-        pds.PageSize = 10;
+        pds.PageSize = GroupPageSize;
+        int Totalpage = pds.PageCount;
+        // The requested page is clamped to the pages that exist, so deleting the last group on the
+        // last page, or asking for a page past the end, shows the last real page.
+        int CurrentPage = GetRequestedPage();
+        if (Totalpage > 0 && CurrentPage > Totalpage)
+        {
+            CurrentPage = Totalpage;
+        }
         pds.CurrentPageIndex = CurrentPage - 1;
 
         GridView1.DataSource = pds;
@@ -71,8 +66,11 @@
 
 
         Allnum.Text = list.Count.ToString();
+        BindPager(CurrentPage, Totalpage, pds.PageSize);
+    }
 
-        int Totalpage = pds.PageCount;
+    private void BindPager(int CurrentPage, int Totalpage, int pageSize)
+    {
         int PrevCurrentpage = (CurrentPage - 1);
         int NextCurrentpage = (CurrentPage + 1);
         int LastPage = Totalpage;
@@ -86,28 +84,55 @@
         {
             Downpage.Enabled = true;
         }
-        // Nextpage is the previous-page link. Its target is floored at 0, which loads as page 1.
+        // Nextpage is the previous-page link. Its target is floored at page 1.
         if (PrevCurrentpage <= 0)
         {
-            PrevCurrentpage = 0;
+            PrevCurrentpage = 1;
             Nextpage.Enabled = false;
         }
         else
         {
             Nextpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
+        Toppage.Text = "<a href=?Currentpage=1>首页</a>";
         Nextpage.Text = "<a href=?Currentpage=" + PrevCurrentpage + ">上一页</a>";
         Downpage.Text = "<a href=?Currentpage=" + NextCurrentpage + ">下一页</a>";
         Endpage.Text = "<a href=?Currentpage=" + LastPage + ">尾页</a>";
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = Totalpage.ToString();
-        pagess.Text = pds.PageSize.ToString();
+        pagess.Text = pageSize.ToString();
         DropDownList1.Items.Clear();
         for (int i = 1; i <= Totalpage; i++)
         {
             DropDownList1.Items.Add(i.ToString());
         }
+        // Mark the page being shown, so the value posted with a delete brings the user back to it.
+        ListItem shown = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+        if (shown != null)
+        {
+            DropDownList1.ClearSelection();
+            shown.Selected = true;
+        }
+    }
+
+    private int GetRequestedPage()
+    {
+        int CurrentPage;
+        // Same page selection as elsewhere. After a delete, the posted dropdown value keeps the
+        // current page, because BindPager selects the shown page in the dropdown.
+        if (Request.Form["DropDownList1"] != null)
+        {
+            CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
+        }
+        else
+        {
+            CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+        }
+        if (CurrentPage <= 0)
+        {
+            CurrentPage = 1;
+        }
+        return CurrentPage;
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
@@ -122,7 +147,8 @@
         // The grid row is two parents above the button. DataKeys hold the group ID.
         int id = int.Parse(GridView1.DataKeys[row.RowIndex].Value.ToString());
         ufbll.DelUserFriendGroup(id);
-        // GetInit rebinds both the grid and the page dropdown after the delete.
+        // GetInit rebinds both the grid and the page dropdown after the delete, staying on the
+        // same page, or on the new last page when the current one is now empty.
         GetInit();
     }
 }
